Removing a column sort from the list does not undo it. The sort is marked as gone, but the items stay in the column's order and bound controls are not told anything. Calling Sort() after a column sort has the opposite fault: the items are reordered, yet the list still names the old column as its sort.

Removing a sort should bring back the order from before the column was sorted, keep items added or removed meanwhile correct, and make bound controls reload. After Sort(), no column sort should remain recorded. Otherwise users cannot get back to the original order and are misled about the current one.

RemoveSortCore today does two things: it sets _isSorted to false and _sortProperty to null. It never touches the items, although ApplySortCore has reordered the underlying list in place through Items.Sort. Nothing records what the order was before that, so there is nothing to go back to. It also raises no ListChanged event, so a bound grid has no cue to redraw.

Sort() has the mirror-image gap. It calls Items.Sort() and raises a Reset, but leaves _isSorted and _sortProperty as the last column sort set them. A grid that reloads on that Reset and asks for the sort column probably still gets the old one, although the rows now follow the items' own comparison. The two gaps belong together: once an earlier order is remembered, an explicit Sort() has to drop it, or a later removal would silently undo what the caller asked for.

Take a list holding C, A, B, sorted ascending by name. It becomes A, B, C. Removing the sort today leaves A, B, C with no event; with the new lines it returns to C, A, B and raises a Reset. Now add D and delete A while the sort is in force, so the list reads B, C, D. Today removal leaves B, C, D. With the new lines it gives C, B, D: the survivors in their old order, and the newcomer at the end.

That second case is why simply putting a saved copy back is not enough. It would resurrect A and lose D. So I rebuild the order from the items the list holds now: walk the remembered order, take each item that is still present, then append whatever is left. Matching consumes each entry from a working copy, so an item that occurs twice comes back twice, and the entry placed in the result is the one from the current list. If two distinct items compare equal they may swap places, but none is dropped or duplicated.

I use the same rebuild when a column sort is applied, not only when it is removed. On the first sort nothing is remembered, so it just copies the current order. On a second header click, say from ascending to descending, copying the list again would record the ascending order as the original, which is wrong. Keeping the first copy untouched would avoid that, but items added between the two sorts would later come back in column order, and deleted items would be held in memory. Rebuilding at each sort settles both. The search is linear per item, so the worst case is quadratic; for lists that feed grids and dialogs I find that acceptable.

The restore works on Items directly, clearing and refilling it, followed by one Reset. Going through the list's own Clear and Add would send a burst of events for what is only a reordering. The sort state is cleared before the event goes out, so a handler that asks about it sees the final answer. When no order is remembered, removal only clears the state, as it does now, and stays silent.

The new field is marked NonSerialized like _sortProperty, so it adds nothing to serialized data. A list that comes back from serialization therefore has no earlier order, and removing its sort keeps the items where they are. Some callers sort through Items directly, for example UsersMapped.Items.Sort with a Sorter. Done before a column sort, that order is what gets remembered; done during one, it bypasses the bookkeeping, as it bypasses events today.

Tests should pin down the plain round trip, two column sorts followed by one removal, an add and a delete while sorted, and a duplicate item. They should also check that removal after a column sort raises exactly one Reset, that removal on a never-sorted list raises none, and that Sort() after a column sort leaves no sort property and makes a later removal harmless.

@@ -15,6 +15,9 @@
         private ListSortDirection _sortDirection;
         [NonSerialized]
         private PropertyDescriptor _sortProperty;
+        // The order from before the column sort; null when there is none to go back to.
+        [NonSerialized]
+        private List<T> _unsortedItems;
 
         /// <summary>
         /// The underlying list; sorting it directly, e.g. Items.Sort(comparer), raises no
@@ -25,10 +28,12 @@
         }
 
         /// <summary>
-        /// Sorts the items by their default comparison and tells bound controls to reload.
+        /// Sorts the items by their default comparison and tells bound controls to reload. This
+        /// replaces a column sort, so removing the sort afterwards keeps the new order.
         /// </summary>
         public void Sort() {
             Items.Sort();
+            ClearSort();
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -49,6 +54,7 @@
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction) {
+            _unsortedItems = GetUnsortedItems();
             _sortProperty = prop;
             _sortDirection = direction;
             Items.Sort((x, y) => {
@@ -74,9 +80,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes the column sort and brings back the order from before it; items added since
+        /// then follow at the end.
+        /// </summary>
         protected override void RemoveSortCore() {
+            if (_unsortedItems == null) {
+                ClearSort();
+                return;
+            }
+            List<T> unsorted = GetUnsortedItems();
+            ClearSort();
+            Items.Clear();
+            Items.AddRange(unsorted);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        private void ClearSort() {
             _isSorted = false;
             _sortProperty = null;
+            _unsortedItems = null;
+        }
+
+        /// <summary>
+        /// The current items in the order they have without the column sort.
+        /// </summary>
+        private List<T> GetUnsortedItems() {
+            var remaining = new List<T>(Items);
+            if (_unsortedItems == null)
+                return remaining;
+            var unsorted = new List<T>(remaining.Count);
+            foreach (T item in _unsortedItems) {
+                int index = remaining.IndexOf(item);
+                if (index < 0)
+                    continue;
+                unsorted.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            unsorted.AddRange(remaining);
+            return unsorted;
         }
     }
 }
